The waypoint patrol in StaticPoint repeats itself. The same turn-towards-waypoint line appears three times. Choosing a waypoint is spelled out once in Start and again in Update. When the route wraps, Update calls Start, so every lap also resets the shared normal and attack flags, hides Spark and searches the scene for GamStats again. Update also mixes patrolling and firing in one deeply nested block. I want the patrol and the attack to read as separate steps, and looping the route should only pick the first waypoint again. The route order, speeds and attack behaviour must stay exactly as they are.

Start sets up the first waypoint by hand: it sets index to 0, takes Points[index] as currentPoint and copies its transform into targetobj. It then sets the static normal and attack flags, hides Spark and looks up GamStats. Update does all of its work inside one if(normal) / else if(attack) pair. The patrol half measures the distance to targetobj and picks one of three bands. Inside those bands the same long Quaternion.Slerp toward targetobj is written out three times, once per band.

The worst part is the waypoint change. In the dist <= stop band the code increments index. If index > Points.Length-2 it calls Start() to get back to waypoint 0. Otherwise it sets currentPoint to Points[index] by hand. Either way it then sets targetobj again. So "make waypoint i the target" exists twice, and the wrap borrows the whole initialiser to do it. Start was written to run once. Calling it again on every lap re-runs FindObjectOfType, calls Spark.SetActive(false), and writes normal = true and attack = false. Those flags are static and shared by every StaticPoint.

I want one small method that sets index, currentPoint and targetobj together for a given waypoint. I also want one method that does the Slerp toward targetobj. Start calls the first with 0. The stop band works out the next index and then calls both. The Slerp expression moves into the second method unchanged, with the same rotationSpeed*Time.deltaTime factor, so the turning rate is the same in all three bands.

I also pull the two halves of Update into their own methods, Patrol and FireAtPlayer, so Update only dispatches on the two flags. The flag checks stay in Update in the same order, so normal still wins over attack. The attack body moves over unchanged. That includes the comment about the missing distance check, which stays true: once attack is set, Damage_hp is still taken every frame. Decrese_Hp and MoveTowardsPlayer stay public with the same names, because GamStats reaches MoveTowardsPlayer through SendMessage.

Another option would be to keep calling Start but move the flag and lookup code out of it. That leaves Start as both initialiser and "go to waypoint 0", which is the confusion I want to remove. I could also keep incrementing the index field first and then clamp it. But computing the next index in a local and passing it to the waypoint setter means index never briefly holds an out-of-range value. The comparison itself stays exactly as written: the next index wraps to 0 when it is greater than Points.Length-2. The class already has an unused private float called next, so I name the local nextIndex to avoid shadowing it. I leave the field alone.

Here is a concrete check. In the example scene the soldier gets stop = 1 and a points array. Take three waypoints. Today, when the soldier gets within 1 unit of point 0, index becomes 1. Since 1 > 1 is false, it heads for Points[1]. At Points[1], index becomes 2. Since 2 > 1 is true, Start() runs and the target is Points[0] again. With the new lines, nextIndex is 1, which does not wrap, so the target is Points[1]. From there nextIndex is 2, which wraps to 0, so the target is Points[0]. The route is 0, 1, 0, 1, matching the comment. That comment only needs "through Start" dropped, since the wrap no longer goes through Start. With two waypoints, Points.Length-2 is 0, so any next index of 1 wraps. The soldier keeps returning to point 0 both before and after the change. With one waypoint, the bound is -1 and it also wraps to 0 in both versions.

The bands keep their exact comparisons and their order. A distance equal to range still falls into the first band, dist <= range2 && dist >= range, so the soldier only turns and does not move. A distance equal to stop still takes the waypoint-change band, because the middle band needs dist > stop. Beyond range2, none of the bands match and nothing happens, as today. After a waypoint change the soldier still turns one Slerp step toward the new target in the same frame.

The one difference a caller could notice is on the wrap. The route no longer re-runs the rest of Start. Inside Patrol, normal is already true, so re-setting it did nothing. The attack branch only runs when normal is false, so forcing attack to false from a patrolling soldier did not change what that soldier did. The stats reference is the same object as long as the scene keeps one GamStats, which is probably the case. Spark is only turned on by the attack branch. The visible change comes when a newly started StaticPoint resets the shared flags and sends an attacking soldier back to patrol. That soldier now keeps its Spark until something else hides it, instead of losing it on its next lap. Losing the spark on a lap was a side effect of borrowing Start, not a designed behaviour, and the task asks only that the loop pick the first waypoint again.

Nothing else has to change. Scene setup still assigns Player, RobotPlayer, stop, Points, Spark and Damage_hp as public fields. The static normal and attack flags keep their names and types, so checks of StaticPoint.attack still compile and see the same values after MoveTowardsPlayer. An empty Points array still fails in Start on Points[0], exactly where it fails today.

A play-mode test should place three waypoints and step the soldier until it reaches each one. It should assert that currentPoint goes Points[0], Points[1], Points[0] and that the index never goes past 1. A second test should call MoveTowardsPlayer and then run one Update. It should check that StaticPoint.attack is true, that Spark is active and that the player's health drops by Damage_hp. That pins down that the attack branch moved over unchanged.

@@ -33,9 +33,7 @@
 		
 		myTransform = gameObject.transform;
 		
-		index = 0;
-		currentPoint = Points[index];
-		targetobj = currentPoint.transform;	
+		SetTarget(0);
 		
 		normal = true;
 		attack = false;
@@ -48,47 +46,62 @@
 	void Update () {
 		
 		if(normal){
-		
-		
-		float dist = Vector3.Distance(myTransform.position,targetobj.position);
-			if(dist <= range2 && dist >= range)
-			{
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position-myTransform.position), rotationSpeed*Time.deltaTime);
-			}
-			else if(dist <= range && dist > stop)
-			{
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position-myTransform.position), rotationSpeed*Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-				
-			}
-			else if(dist <= stop)
-			{
-				index++;
-				// The route skips the last point: with three points it goes 0, then 1, then back
-				// to 0 through Start.
-				if(index > Points.Length-2)
-				{
-					Start();
-				}
-				else
-				{
-					currentPoint = Points[index];		
-				}
-				targetobj = currentPoint.transform;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position-myTransform.position), rotationSpeed*Time.deltaTime);
-			}
+			Patrol();
 		}
 		else if( attack )
 		{
-					// There is no distance check, so once attack is set, Damage_hp is taken every
-					// frame from any range.
-					myTransform.LookAt(RobotPlayer);
-					myTransform.GetComponent<Animation>().Play("Fire_standing"); 
-					Decrese_Hp ();
-					Spark.SetActive(true);
+			FireAtPlayer();
 			
 		}
 	}
+	void Patrol () {
+		
+		float dist = Vector3.Distance(myTransform.position,targetobj.position);
+		if(dist <= range2 && dist >= range)
+		{
+			FaceTarget();
+		}
+		else if(dist <= range && dist > stop)
+		{
+			FaceTarget();
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+		}
+		else if(dist <= stop)
+		{
+			// The route skips the last point: with three points it goes 0, then 1, then back
+			// to 0.
+			int nextIndex = index + 1;
+			if(nextIndex > Points.Length-2)
+			{
+				nextIndex = 0;
+			}
+			SetTarget(nextIndex);
+			FaceTarget();
+		}
+	}
+	
+	void FireAtPlayer () {
+		
+		// There is no distance check, so once attack is set, Damage_hp is taken every
+		// frame from any range.
+		myTransform.LookAt(RobotPlayer);
+		myTransform.GetComponent<Animation>().Play("Fire_standing"); 
+		Decrese_Hp ();
+		Spark.SetActive(true);
+	}
+	
+	void SetTarget (int pointIndex) {
+		
+		index = pointIndex;
+		currentPoint = Points[index];
+		targetobj = currentPoint.transform;
+	}
+	
+	void FaceTarget () {
+		
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position-myTransform.position), rotationSpeed*Time.deltaTime);
+	}
+	
 	public void Decrese_Hp()
 	{
 
